The standard periods start at the week: there is a current and a previous week, month, quarter and year, but nothing for a single day. Anyone who wants only today's or yesterday's records has to enter both bounds by hand. Please offer "Today" and "Yesterday" as standard periods, available as `CPeriods.Today` and `CPeriods.Yesterday` and listed after the existing entries so their order stays the same. The shared period list must also stay correct when the program runs past midnight. Today it keeps the dates of its first use, which would make a day period plainly wrong.

The class covers the current and previous week, month, quarter and year, as its header comment says. The shortest span on offer is therefore seven days. A filter on one day is an ordinary request for a date criterion, and at present it can only be met by setting explicit bounds. The need is for two more periods that follow the same convention as the rest: start at midnight of the first day and end one second before the next period begins.

Both new properties build a `CPeriod` from two dates and a caption. `Today` starts at `DateTime.Today`, adds one day and takes off one second. `Yesterday` uses the same midnight as its end anchor, steps back one day for the start and then takes one second off the end. On 1 March 2024, `Today` runs from 1 March 00:00:00 to 1 March 23:59:59, and `Yesterday` from 29 February 00:00:00 to 29 February 23:59:59. `AddDays` handles the month and year boundaries, so neither property needs any branching.

The list is where this becomes more than two getters. `Collection` builds its `ArrayList` only when `Collection_` is null and then hands out the same one for the life of the process. Suppose the first access happens on 1 March 2024 and the program is still running on 2 March. Under the present lines the second access returns the list built on 1 March. For a year entry that mostly shows as an end date one day behind, but an entry captioned "Today" that covers 1 March would simply be false, and "Yesterday" would be two days back. I don't want to add day periods to a list that cannot keep them true.

So I remember the day on which the list was built, in `CollectionDate_`, and rebuild when the current day differs. In the same example the access on 2 March sees 1 March stored against 2 March, calls `CreatePeriods(true)` again and returns a "Today" of 2 March. Within one day the same instance keeps coming back, as it does now. The alternative of dropping the stored list and building it on every access is simpler, but each read would then return new `CPeriod` objects, and code that compares a chosen period by reference could stop matching even within a single day.

I read the current day once, before building, and store that value. If midnight passes while the list is being built, the stored day is the older one, so the next access rebuilds. Reading the clock after the build could mark a list made partly before midnight as belonging to the new day, and it would then stay wrong until the following midnight. Comparing with `!=` rather than `<` also covers a system clock that is set back.

Inside `CreatePeriods` the two entries go after `LastYear`. Putting them first might read more naturally, but it would shift every existing position, and a screen that selects by index or takes the first entry as its default would probably change behaviour. The loop that adjusts `DateTill` needs no special case. According to its comment it moves ends that lie after now to today 23:59:59, which is exactly where `Today` already ends, while `Yesterday` ends before now. I extend that comment so it accounts for the new pair.

Callers will notice two things: the list and the result of `CreatePeriods` are two entries longer, and the first access on a new day returns a fresh list with new period objects. A control already bound to the old list keeps it until it asks again. Whether any screen holds a selected period across midnight and looks it up by reference still has to be checked. The collection view reads `DateFrom` and `DateTill` from a date criterion to build its operator, so a day period should pass through it like any other.

A test should pin that `Today` starts at midnight and ends at 23:59:59 of the same date, that `Yesterday` ends exactly one second before `Today` starts, that the two new entries come last in that order after the existing ones, and that two reads of `Collection` on one day return the same instance. The rollover is harder to test because the code reads the clock directly; checking it would mean resetting the private day field by reflection, which I would accept in a test rather than introduce a clock abstraction here.

@@ -1,5 +1,5 @@
 /*
- * Builds the standard reporting periods for the current and previous week, month, quarter and year
+ * Builds the standard reporting periods for the current and previous day, week, month, quarter and year
  * from the local clock. It also defines criteria that turn a field filter into an SQL fragment or
  * test a value in memory. Each period runs from midnight of its first day to one second before the
  * next period starts. CreatePeriods then pulls every end that lies after now back to the last
@@ -21,6 +21,7 @@
     public class CPeriods
     {
         private static ArrayList Collection_ = null;
+        private static DateTime CollectionDate_ = DateTime.MinValue;
 
 
         private CPeriods()
@@ -28,6 +29,30 @@
         }
 
 
+        public static CPeriod Today
+        {
+            get
+            {
+                DateTime dateFrom = DateTime.Today;
+                DateTime dateTill = dateFrom.AddDays(1);
+                dateTill = dateTill.AddSeconds(-1);
+                CPeriod period = new CPeriod(dateFrom, dateTill, "Today");
+                return period;
+            }
+        }
+        public static CPeriod Yesterday
+        {
+            get
+            {
+                // The end anchor is today's midnight. The start is one day earlier, and the end
+                // becomes one second before the anchor.
+                DateTime dateTill = DateTime.Today;
+                DateTime dateFrom = dateTill.AddDays(-1);
+                dateTill = dateTill.AddSeconds(-1);
+                CPeriod period = new CPeriod(dateFrom, dateTill, "Yesterday");
+                return period;
+            }
+        }
         public static CPeriod ThisWeek
         {
             get
@@ -199,11 +224,14 @@
         {
             get
             {
-                // The list is built on the first access and then reused, so its dates reflect the
-                // day of that first call.
-                if (Collection_ == null)
+                // The list is built on the first access of each day and reused until the date
+                // changes. The day is read before building, so a list that is built across
+                // midnight is built again on the next access.
+                DateTime today = DateTime.Today;
+                if (Collection_ == null || CollectionDate_ != today)
                 {
                     Collection_ = CreatePeriods(true);
+                    CollectionDate_ = today;
                 }
 
                 return Collection_;
@@ -222,9 +250,13 @@
             collection.Add(LastMonth);
             collection.Add(LastQuarter);
             collection.Add(LastYear);
+            // The day periods come last so the entries above keep their positions.
+            collection.Add(Today);
+            collection.Add(Yesterday);
 
             // The "This" periods end after now, so this loop moves their DateTill to today
-            // 23:59:59. The "Last" periods end before now and keep their end dates.
+            // 23:59:59, which is where Today ends already. The "Last" periods and Yesterday end
+            // before now and keep their end dates.
             foreach (CPeriod period in collection)
                 period.DateTill = GetDate(period.DateTill, allowFutureDates);
 
